When a Meaning has a sub-meaning of several words, the user is asked about every one of its words, even one that is already a Language Word of that Meaning or occurs twice. Ask only about words still undecided, and not at all when none is left.

For each sub-meaning with more than one word, the present loop hands the whole words array to Form__SubStrings and shows the dialog. It does not look at what is already settled. A word that stands alone elsewhere in the same Meaning is a Language Word anyway, so the question about it has no useful answer. The same goes for a word the user ticked "Now" in the dialog of an earlier sub-meaning, and for a word that one sub-meaning contains twice.

I filter the words just before the dialog is built, because everything needed is at hand there. LanguageWordStrings should already hold all the sub-meanings by then, since the splitting comes first, and SubSubMeaningList_that_will_become_languageWords holds what earlier dialogs added. Filtering inside Form__SubStrings is the alternative, but another part of the program constructs that form directly with its own array of words, and it should keep getting exactly what it passes. The form takes a string array, so I collect the remaining words in a list and convert it. If the list is empty I skip to the next sub-meaning, because a dialog with no words would be only a click to dismiss.

Take "le fait de devenir gros, gros". Today the dialog receives le, fait, de, devenir and gros; afterwards it receives the first four. With "vert, rouge, vert rouge" it receives vert and rouge today, and afterwards no dialog opens. With a single sub-meaning of distinct words, such as "le fait de devenir gros", all five are still offered in their order.

A word left unticked in one dialog is still offered by a later one, since not ticking it settles nothing. The comparison is exact, so "Gros" and "gros" stay different words. One consequence is that a word that is already a Language Word can no longer be marked "Never" from this dialog, which seems right, as the two contradict each other. The class summary says that the words are offered without exception, so it needs the new rule. A test should pin down the words that reach the form for both examples, a repeated word, and a word ticked "Now" one dialog earlier; that probably needs a substitute for the modal dialog.

@@ -9,7 +9,7 @@
     /// into sub-meanings, each trimmed: "house, home (dwelling)" gives "house" and "home". A
     /// sub-meaning of several words, e.g. "le fait de devenir gros", is one Language Word as a
     /// whole, and its words (the sub-sub-meanings) are offered in Form__SubStrings, where those
-    /// ticked "Now" become Language Words too.
+    /// ticked "Now" become Language Words too. Words that are Language Words already are not offered.
     /// </summary>
     internal class MeaningParser
     {
@@ -134,12 +134,31 @@
 
 
             //-- The words of a sub-meaning of several words are offered as Language Words too.
+            // Left out are those that are a sub-meaning themselves, those ticked "Now" in an
+            // earlier dialog, and repetitions within the sub-meaning.
             foreach (string[] words in words__of__SubMeanings)
             {
                 if (words.Length > 1)
                 {
+                    List<string> words__to__Offer = new List<string>();
+
+                    foreach (string word in words)
+                    {
+                        if (!this.LanguageWordStrings.Contains(word)
+                            && !this.SubSubMeaningList_that_will_become_languageWords.Contains(word)
+                            && !words__to__Offer.Contains(word))
+                        {
+                            words__to__Offer.Add(word);
+                        }
+                    }
+
+                    if (words__to__Offer.Count == 0)
+                    {
+                        continue;
+                    }
+
                     // Only OK adds the words ticked "Now"; closing the dialog adds none of them.
-                    using (Form__SubStrings form__SubStrings = new Form__SubStrings(this, words))
+                    using (Form__SubStrings form__SubStrings = new Form__SubStrings(this, words__to__Offer.ToArray()))
                     {
                         form__SubStrings.ShowDialog();
                     }
